The guild base, member and message packets carry their times only as text. When the server has no time, it sends an empty string, and handling replaces that with a fixed early date. Code that needs a creation, join or last-login time therefore has to know that convention and parse the text itself, and a missing time ends up looking like a real date in 1900.

Each of these packets should be able to give its own times as date values and say plainly when there is none, with the same answer before and after handling. Existing fields and packet numbers must stay as they are.

The three records with times in them, base data, member data and message data, hold those times as plain strings: CreateTime on the first and last, JoinTime and LastLoginTime on the member. The comments on those fields describe a convention that lives elsewhere: an empty string is swapped for a fixed early date, then everything is parsed into a DateTime. The packet itself offers no way to get at the time as a value, so whoever holds one has to repeat that convention.

The handler in JsonSlot_Guild does exactly this. It writes "1900/01/01" into msg.LastLoginTime and runs System.DateTime.Parse over msg.CreateTime and msg.JoinTime. That is enough to avoid a parse failure, but it loses information: once the placeholder is in, a missing time and a date in 1900 are the same thing. It also changes the packet in place, so what a reader finds in the string depends on whether the handler has been there first.

What I want is for the packet to answer the question itself, with an answer that can say "none". A nullable DateTime fits that well. It forces the reader to decide what to do about a missing time instead of silently displaying an absurdly old one, and it needs no second flag beside the value. So each time string gets a matching method: GetCreateTime on the base and message packets, GetJoinTime and GetLastLoginTime on the member packet.

I make these methods rather than properties on purpose. These classes are the shape of the JSON the server sends, and their members are public fields. Some JSON libraries treat public properties as part of the data, so a property could probably turn up in serialized output or be looked for in incoming text. A method carries no such risk, and the set of fields that describes the protocol stays exactly what it is.

Changing the field types to DateTime would look tidier, but it is the wrong move. The handler assigns a string to LastLoginTime and passes CreateTime and JoinTime to a parser, so it would stop compiling, and the wire format would come to depend on how the JSON library reads dates. The strings stay, and the new methods only read them.

The rule itself goes in one place, a small static class named GuildPacketTime, because four methods on three classes need the same decision. Its Read method returns null for a null or empty string and also for the exact text "1900/01/01", which it keeps as the constant EMPTY_TIME. That second check makes the answer independent of order: a member packet whose LastLoginTime was empty gives null both before the handler has touched it and after the placeholder has been written in.

I compare the placeholder as text rather than parsing first and comparing with a DateTime built from 1900, 1, 1. DateTime.Parse follows the current culture, and under a culture with a different calendar the parsed placeholder need not equal that constructed value. The string comparison has no such dependency and matches precisely what the handler writes. The consequence is that a server string such as "1900/01/01 00:00:00" is not recognised as the placeholder and comes back as an ordinary date, which I accept because it is text the server really sent.

Every other string goes through System.DateTime.Parse with no culture argument, the same call the handler makes. I would not normally choose culture-sensitive parsing for server data, but a stricter parser here could give a different value from the one stored by the handler for the same packet, and two disagreeing answers would be worse. For the same reason malformed text still throws FormatException instead of being passed off as a missing time; broken data and absent data should not look alike.

Take a base packet with CreateTime set to "2015/06/01 12:30:00". Today a reader gets only that string and must parse it, arriving at half past twelve on 1 June 2015 under a culture that reads year first. With the new method GetCreateTime returns that same moment, and CreateTime still holds the original string. Now take a member packet with LastLoginTime set to an empty string. Parsing it directly today throws FormatException, and parsing it after the placeholder is in yields 1 January 1900; GetLastLoginTime returns null in both situations.

A null string deserves a word, since a string field nobody assigns is null in C#. That happens when a packet is built by an object initializer that skips the time, or probably when the JSON lacks the key. DateTime.Parse rejects null with ArgumentNullException, whereas Read treats it as missing. That seems the honest reading, because no time was supplied, and it does not alter how the handler deals with such a packet.

There is one link to keep in mind: the placeholder text now stands both in EMPTY_TIME and in the handler. If one moves without the other, handled packets start reporting the placeholder as a real date again. I note that in the comment on the constant, and making the handler use the constant would be a sensible later step, but it is not required for this to work. The file header and the field comments also get a pointer to the methods, so that someone reading the strings finds the easier route.

A test should pin down that all four methods return null for null, for an empty string and for "1900/01/01", and that a normal date equals what DateTime.Parse gives for the same text. It should set JoinTime and LastLoginTime to different dates, so that a mix-up between the two shows. It should also check that malformed text throws FormatException and that the string fields are unchanged after a read, since existing code goes on using them directly.

@@ -1,7 +1,9 @@
 /*
  * Server-to-client guild data packets that JsonSlot_Guild converts or forwards. Base, member and
  * message records carry times as strings, which the handlers replace with a fixed date when empty
- * and then parse with DateTime.Parse. Hire history, sync and simple-data packets go to the guild
+ * and then parse with DateTime.Parse. The same records can also read their own times: their
+ * Get...Time methods go through GuildPacketTime and give null when the server sent no time.
+ * Hire history, sync and simple-data packets go to the guild
  * or visit system mostly as received. Each class fixes its packet number in PKID.
  */
 using GameFramework;
@@ -18,6 +20,7 @@
     public string strChiefRoleName;
     /// <summary>
     /// Parsed into a DateTime; an empty string is first replaced with a fixed early date.
+    /// GetCreateTime gives it as a value, or null when there is none.
     /// </summary>
     public string CreateTime;
     public int iMemberSize;
@@ -36,6 +39,14 @@
 	public int iExp;
 	public int iChipA;
     public int PKID = 3100;
+
+    /// <summary>
+    /// When the guild was created, or null when the server sent no time. CreateTime is not changed.
+    /// </summary>
+    public System.DateTime? GetCreateTime()
+    {
+        return GuildPacketTime.Read(CreateTime);
+    }
 }
 
 public class JSONPG_StoC_GuildMemberData
@@ -51,6 +62,7 @@
     public string strOpenID;
     /// <summary>
     /// JoinTime and LastLoginTime both get the empty-string default before parsing.
+    /// GetJoinTime and GetLastLoginTime give them as values, or null when there is none.
     /// </summary>
     public string JoinTime;
     public string LastLoginTime;
@@ -70,6 +82,23 @@
     public int iQuility_Attack;
     public int iQuility_Defense;
     public int PKID = 3101;
+
+    /// <summary>
+    /// When the member joined, or null when the server sent no time. JoinTime is not changed.
+    /// </summary>
+    public System.DateTime? GetJoinTime()
+    {
+        return GuildPacketTime.Read(JoinTime);
+    }
+
+    /// <summary>
+    /// When the member last logged in, or null when the server sent no time. LastLoginTime is not
+    /// changed.
+    /// </summary>
+    public System.DateTime? GetLastLoginTime()
+    {
+        return GuildPacketTime.Read(LastLoginTime);
+    }
 }
 
 public class JSONPG_StoC_GuildMessageData
@@ -78,10 +107,19 @@
     public int iRoleDBID;
     /// <summary>
     /// Gets the same empty-string default and parsing as the other time fields.
+    /// GetCreateTime gives it as a value, or null when there is none.
     /// </summary>
     public string CreateTime;
     public string strContent;
     public int PKID = 3102;
+
+    /// <summary>
+    /// When the message was created, or null when the server sent no time. CreateTime is not changed.
+    /// </summary>
+    public System.DateTime? GetCreateTime()
+    {
+        return GuildPacketTime.Read(CreateTime);
+    }
 }
 
 public class JSONPG_StoC_GuildHireHistory
@@ -188,3 +226,29 @@
     public int iIcon3;
     public int PKID = 3113;
 }
+
+/// <summary>
+/// Turns the time strings of the guild packets into values. The handlers write a fixed date over
+/// an empty string, so that date counts as missing too, and a packet gives the same answer before
+/// and after it has been handled.
+/// </summary>
+public static class GuildPacketTime
+{
+    /// <summary>
+    /// The text that stands for "no time". Must stay equal to the default used in JsonSlot_Guild.
+    /// </summary>
+    public const string EMPTY_TIME = "1900/01/01";
+
+    /// <summary>
+    /// Null for a null or empty string and for EMPTY_TIME. Any other text goes through
+    /// DateTime.Parse as in the handlers, so malformed text throws a FormatException.
+    /// </summary>
+    public static System.DateTime? Read(string strTime)
+    {
+        if (string.IsNullOrEmpty(strTime) || strTime == EMPTY_TIME)
+        {
+            return null;
+        }
+        return System.DateTime.Parse(strTime);
+    }
+}
